The holiday conflict check only notices when one period lies completely inside another. Two holidays that merely run into each other, such as 1 to 5 January against 3 to 8 January, pass as compatible although they claim the same days. The answer is also a bare yes or no, so a caller cannot tell the user which holidays clash. Callers should be able to ask for partial overlaps to count as well, and to get the clashing pairs. Periods that only touch must not count. The existing check must keep giving its present answers.

SpansConflicted takes two lists of holiday periods and says whether any period of the first clashes with any period of the second. The only clash it knows is nesting: for each unequal pair it asks ContainsPeriod in both directions, and if either holds it sets a flag and leaves both loops. Its own summary says that partial overlap does not count, so this is a deliberate limit, but it leaves a caller with no way to ask the wider question.

A concrete pair shows the gap. Take 1 January for 5 days and 3 January for 6 days. The first ends at 6 January 00:00, the second at 9 January 00:00. ContainsPeriod on the first accepts the start, because 1 January is not after 3 January, but fails on the end, because 6 January is not at or after 9 January. In the other direction it already fails on the start. Neither nests, so the result is false, although 3, 4 and 5 January belong to both.

The second weakness is the shape of the answer. At the moment the nested loops find a clash, both periods are in hand, and then they are thrown away in favour of a single bool. A form that wants to tell the user which holiday to move has to repeat the search with its own comparison, and that comparison can easily drift from the one used here.

I do not want to simply widen SpansConflicted. The settings code for recording and VCA holidays branches on it, with the two span lists as arguments, and a wider test would send configurations down the conflict branch that pass today. Whether that is desirable is a decision for that caller, so the two-argument form has to stay on nesting and the wider test has to be asked for explicitly.

For the choice I prefer a small enum, HolidaysConflictRule, to a bool parameter. A call ending in a bare true says nothing about what is true, while HolidaysConflictRule.AnyOverlap reads by itself. Nesting is the first member and therefore the default value, which matches the established behaviour if somebody leaves a field of that type unset.

The overlap test itself belongs next to ContainsPeriod, as an instance method with the same kind of argument. OverlapsPeriod returns true when each period starts before the other ends. Both comparisons are strict, because EndDate is the first moment after the period and not its last day. That is easy to misread from the name alone, so I also put a short comment on the property, since the new test depends on it.

Strictness matters for neighbours. 1 January for 5 days ends at 6 January 00:00, and a holiday from 6 January for 2 days starts at exactly that moment. The check 6 January before 6 January is false, so the two do not overlap. With an inclusive comparison every pair of back-to-back holidays would be reported, which would make the wider rule useless for ordinary calendars. Running the earlier pair through it, 1 January is before 9 January and 3 January is before 6 January, so that one is reported.

Overlap alone is not a clean superset of nesting, though. ContainsPeriod is inclusive at both ends, so a period with zero duration at 1 January counts as contained in 1 January for 5 days, while the strict overlap test gives false for it. If the wider rule used only OverlapsPeriod, switching to it could lose a conflict that the narrow rule finds. ConflictsWith therefore tests nesting first under either rule and consults OverlapsPeriod only as an addition under AnyOverlap. Whatever Nesting reports, AnyOverlap reports too.

Equal pairs need a decision as well. The present loops skip them, and equality rests on start and duration, so the same holiday in both lists is agreement between the lists and not a clash. I keep that for both rules by letting ConflictsWith return false first for equal periods. Without it, the wider rule would flag every holiday that both lists share, which is probably the most common and most harmless case.

To hand out the pairs, FindConflicts becomes the one place that walks the two lists. It yields a KeyValuePair whose Key comes from the first list and whose Value comes from the second, in the order of the lists. KeyValuePair is a little plain for this, but it comes with the collections namespace that is already imported, and a dedicated type for two references seems more than the job needs.

Because FindConflicts is an iterator, SpansConflicted can be built on it with Any and lose nothing. Any asks for the first element only, so the walk still stops at the first clash, just as the two breaks do now, and the second list is still enumerated afresh for each period of the first. That needs an import of System.Linq. The flag, the breaks and the two continue branches, which had no effect at the end of the loop body, all go away, and the same comparison serves both kinds of question.

Laziness has one consequence for callers of FindConflicts: nothing is compared until the result is enumerated, and enumerating it twice does the work twice. Anybody who intends to change the lists while handling the conflicts should copy the result into a list first, and the comment on the method says so. SpansConflicted is unaffected, since Any enumerates at once.

Nothing changes for the user until a caller opts in. The two-argument SpansConflicted passes Nesting on, and the three-argument form carries the rule. The summary of the existing method gains a pointer to the wider rule, and the class summary has to change too, because it says that only nesting periods are checked.

Tests should pin the boundary cases by rule. 1 January for 5 days against 3 January for 6 days gives false from the two-argument call and true with AnyOverlap. 1 January for 10 days against 3 January for 3 days gives true under both. Touching periods and equal periods give false under both, and a zero-length period at the start of a longer one gives true under both. For FindConflicts, one list with two periods that each clash with a single period in the other list should produce two pairs in list order, with Key and Value on the expected sides.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Britetec.VidosLite.ConfigManager.DynLayout.SpecialControls;
 using Britetec.VidosLite.ConfigManager.RcppTools;
 
@@ -9,8 +10,8 @@
     /// Describes one holiday span as a start date plus a duration, optionally taken from an iCal
     /// entry with summary and description. Optional per-slot schedule values come from paired
     /// recording and VCA byte arrays. Periods convert to and from HDRecordHoliday in whole days.
-    /// Equality and hashing rest on start and duration, and SpansConflicted checks two lists for
-    /// nesting periods.
+    /// Equality and hashing rest on start and duration. SpansConflicted and FindConflicts compare
+    /// two lists for nesting periods or, on request, for any overlap.
     /// </summary>
     public class HolidaysPeriod
     {
@@ -28,6 +29,10 @@
         public int[] Values;
 
         public int PrimaryID = -1;
+        /// <summary>
+        /// The first moment after the period, not its last day. 1 Jan for 5 days ends at
+        /// 6 Jan 00:00.
+        /// </summary>
         public DateTime EndDate
         {
             get
@@ -152,46 +157,92 @@
             return StartDate.CompareTo(period.StartDate) <= 0 && EndDate >= period.EndDate;
         }
 
+        /// <summary>
+        /// Returns true when each period starts before the other one ends. Periods that only touch
+        /// do not overlap, so 1 Jan for 5 days and 6 Jan for 2 days give false.
+        /// </summary>
+        public bool OverlapsPeriod(HolidaysPeriod period)
+        {
+            return StartDate < period.EndDate && period.StartDate < EndDate;
+        }
+
+        /// <summary>
+        /// Tells whether two periods clash under the given rule. Equal periods never clash.
+        /// </summary>
+        public bool ConflictsWith(HolidaysPeriod period, HolidaysConflictRule rule)
+        {
+            if (Equals(period))
+            {
+                return false;
+            }
+            // Nesting counts under every rule. It is inclusive at both ends and so also catches
+            // periods without duration on the edge of another, which OverlapsPeriod does not.
+            if (ContainsPeriod(period) || period.ContainsPeriod(this))
+            {
+                return true;
+            }
+            return rule == HolidaysConflictRule.AnyOverlap && OverlapsPeriod(period);
+        }
+
 
 
         /// <summary>
         /// Returns true as soon as any pair of unequal periods nests, one inside the other. Equal
         /// pairs are skipped, and partial overlap does not count. So 1 to 10 Jan against 3 to 5 Jan
-        /// conflicts, but 1 to 5 Jan against 3 to 8 Jan does not.
+        /// conflicts, but 1 to 5 Jan against 3 to 8 Jan does not. Pass
+        /// HolidaysConflictRule.AnyOverlap to count partial overlap as well.
         /// </summary>
         public static bool SpansConflicted(IEnumerable<HolidaysPeriod> spanList1, IEnumerable<HolidaysPeriod> spanList2)
         {
-            bool conflict = false;
+            return SpansConflicted(spanList1, spanList2, HolidaysConflictRule.Nesting);
+        }
+
+        /// <summary>
+        /// Returns true as soon as any pair of periods clashes under the given rule.
+        /// </summary>
+        public static bool SpansConflicted(IEnumerable<HolidaysPeriod> spanList1, IEnumerable<HolidaysPeriod> spanList2,
+            HolidaysConflictRule rule)
+        {
+            return FindConflicts(spanList1, spanList2, rule).Any();
+        }
+
+        /// <summary>
+        /// Returns every clashing pair in list order. Key comes from the first list, Value from the
+        /// second. The lists are compared while the result is enumerated, so copy the result before
+        /// changing them.
+        /// </summary>
+        public static IEnumerable<KeyValuePair<HolidaysPeriod, HolidaysPeriod>> FindConflicts(
+            IEnumerable<HolidaysPeriod> spanList1, IEnumerable<HolidaysPeriod> spanList2, HolidaysConflictRule rule)
+        {
             foreach (var period1 in spanList1)
             {
                 foreach (var period2 in spanList2)
                 {
-                    if (!period1.Equals(period2))
+                    if (period1.ConflictsWith(period2, rule))
                     {
-                        if (period1.ContainsPeriod(period2) || period2.ContainsPeriod(period1))
-                        {
-                            conflict = true;
-                            break;
-                        }
-                        else
-                        {
-                            continue;
-                        }
-                    }
-                    else
-                    {
-                        continue;
+                        yield return new KeyValuePair<HolidaysPeriod, HolidaysPeriod>(period1, period2);
                     }
                 }
-                if (conflict)
-                {
-                    break;
-                }
-            }
-            return conflict;
+            }
         }
 
 
         private static DateTime s_unix = new DateTime(1970, 1, 1);
     }
+
+    /// <summary>
+    /// Selects which unequal holiday periods count as a conflict.
+    /// </summary>
+    public enum HolidaysConflictRule
+    {
+        /// <summary>
+        /// Only periods that lie completely one inside the other.
+        /// </summary>
+        Nesting,
+
+        /// <summary>
+        /// Nesting periods and periods that partially overlap.
+        /// </summary>
+        AnyOverlap
+    }
 }
